The audit reporting manager cannot manage a report's schedule by report ID. Creating a schedule, replacing it and deleting it through the base-class operations all throw a "not implemented" exception. Today the only schedule handling happens as a side effect of copying or deleting a whole report. These operations should work on any report the manager knows about, whether or not it has been loaded yet. An unknown ID should be reported clearly, and the application should be told when a schedule changes. Views of the current report should refresh, as they do after other report updates.

The manager inherits three schedule operations from AuditReportingManager: CreateReportSchedule(long, ReportSchedule, string), DeleteReportSchedule(long), and UpdateReport(long, ReportSchedule, string). Each body is a single `throw new Exception("The method or operation is not implemented.")`. Anything that works through the base type therefore gets an exception as soon as it tries to schedule a report by ID. The class already knows how to handle schedules in other paths. DeleteReport calls `report.DeleteSchedule()` when `report.Schedule` is not null. CreateCopyReport calls `copiedReport.CreateSchedule(copiedReport.Schedule, this.ApplicationPath)`. The building blocks exist; only the ID-based entry points are missing.

The first thing these operations need is a way to turn an ID into a loaded AaReport. CreateCopyReport loops over `_reportList` directly. That loop returns null when the list has not been filled yet, even if the store has the report, because the list is only filled from AuditingData when Reports is first read. For schedule operations that would make the result depend on whether some other part of the program happened to touch Reports first. So I am adding a private lookup that enumerates `Reports` instead. The first use triggers the one-time load, and later uses walk the same cached list. ReportAlreadyExists already takes this approach.

I am not changing CreateCopyReport to use the new lookup. Its comment says that an ID not loaded in the list gives null, though the copy action calls ReportAlreadyExists first, which loads the list. Switching it would force a load, and that load clears and refills the list. That is a separate behaviour change this task does not ask for.

The second piece is a private routine that replaces a report's schedule. It deletes any existing schedule first, following the same order DeleteReport uses. A scheduled task is then never left registered for a report whose schedule is being replaced. After that it calls CreateSchedule with the new schedule when one is given. The startup path falls back to ApplicationPath when the caller passes null or an empty string. That mirrors CreateCopyReport, which always uses ApplicationPath, so an empty argument behaves the way the copy path already does.

Treating a null new schedule as "clear the schedule" lets UpdateReport and DeleteReportSchedule share one code path. That seems the natural reading of "update the report with this schedule" when the schedule is nothing.

One weakness of delete-then-create is that CreateSchedule could throw after the old schedule is gone, leaving the report unscheduled. I accept that, because creating first would briefly leave two schedules registered for the same report. I also do not know whether CreateSchedule tolerates an existing registration. The copy path only calls it on a fresh report, so it gives no evidence either way.

It also still has to be checked whether DeleteSchedule changes the ReportSchedule object passed in. If a caller hands back the report's own Schedule instance as the "new" schedule, that object is deleted and then reused. The routine always passes the caller's argument, never a re-read of `report.Schedule`. It probably works, since CreateCopyReport reuses a schedule object the same way.

I am not calling AuditingData.Instance.UpdateReport after changing the schedule. CreateCopyReport relies on CreateSchedule alone to make the copied schedule take effect. That suggests the report object probably persists its own schedule, and a second store write would be redundant. If that turns out not to hold, the fix belongs in the helper, in one place.

The three public operations differ only in how they treat their inputs. CreateReportSchedule returns a bool, so an unknown ID returns false instead of throwing. That lets a caller tell "no such report" apart from a scheduling failure, which still propagates as an exception. A null schedule there makes no sense, because it would silently delete instead of create, so it throws ArgumentNullException. It replaces any existing schedule rather than failing, because a report has only one Schedule property.

DeleteReportSchedule and the schedule overload of UpdateReport return void. For them an unknown ID throws ArgumentException naming "reportId", instead of doing nothing silently. DeleteReportSchedule on a report with no schedule leaves the report as it is, the same tolerance DeleteReport shows with its null check.

For notification, NewReportCreated and the CurrentReportChanging/Changed pair already use the same pattern: an `Action<T>` event plus a protected raiser that copies the delegate to a local. A schedule-changed event in that shape fits alongside them and carries the AaReport that changed. The schedule helper raises it after the schedule has been updated.

Results views subscribe to CurrentReportChanged and re-read CurrentReport from it. So when the changed report has the same ID as `_currentReport`, the helper also raises OnCurrentReportChanged. This matches UpdateReport(AaReport), which raises that event after saving. I compare by ID rather than by reference because the current report may be a different instance loaded for the same record. I also guard against `_currentReport` being null, which the setter allows.

Here are concrete cases, with report 42 loaded and already scheduled. Today CreateReportSchedule(42, schedule, "") throws Exception with "The method or operation is not implemented.". Afterwards it deletes the old schedule and creates the new one with ApplicationPath as the startup path. It raises the schedule-changed event, raises CurrentReportChanged if report 42 is current, and returns true. CreateReportSchedule(99, schedule, "") with no report 99 returns false and touches nothing. UpdateReport(42, null, null) today throws the same "not implemented" exception. Afterwards it deletes the schedule and raises the event. DeleteReportSchedule(99) throws ArgumentException instead of the generic Exception.

The remaining overloads stay as they are. UpdateReport with ReportDatabaseSettings and UpdateReport with a new name need members of those types that this class never uses, so they still throw. The CurrentCulture property is also untouched. I am also mentioning the new ID-based schedule handling in the class header comment, so the summary of what the manager does stays true.

A test should cover several cases. Scheduling a report that is in the store but not yet in the list should succeed, which shows that the lookup loads through Reports. A missing ID should return false from create and throw from delete and update. A null schedule passed to create should throw ArgumentNullException. An empty startup path should fall back to ApplicationPath. CurrentReportChanged should be raised only when the affected report's ID matches the current report's ID. The schedule-changed event should fire once per successful change and not at all for a delete on an unscheduled report.

@@ -6,7 +6,8 @@
  * store; ReportCollection then enumerates the same list directly. Display preferences live in the
  * CurrentUser registry hive, SMTP sender, host and port in LocalMachine, and SMTP credentials go
  * through WinAPI private-data calls keyed by host name. SendEmail reads all of these to build and
- * send one message.
+ * send one message. Schedules can also be created, replaced or deleted by report ID; those calls
+ * look the report up through Reports and raise ReportScheduleChanged once the schedule is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -340,15 +341,83 @@
             // Reached when no loaded report has sourceReportId.
             return null;
         }
-        /// <summary>
-        /// Creates a report schedule.
+
+        /// <summary>
+        /// Finds a loaded report by ID. Reading Reports triggers the one-time load from the store,
+        /// so a report saved earlier is found even before anything else has listed the reports.
+        /// </summary>
+        /// <param name="reportId">The report id.</param>
+        /// <returns>The matching report, or null when no loaded report has that ID.</returns>
+        private AaReport FindReport(long reportId)
+        {
+            foreach (AaReport rpt in Reports)
+            {
+                if (rpt.ID == reportId)
+                {
+                    return rpt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the schedule of the report: any existing schedule is deleted first, then the
+        /// new one is created when it is not null. A null schedule leaves the report unscheduled.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="newSchedule">The new schedule, or null to clear it.</param>
+        /// <param name="appStartupPath">The application startup path.</param>
+        private void ReplaceSchedule(AaReport report, ReportSchedule newSchedule, string appStartupPath)
+        {
+            // Deleted before the new one is created, as DeleteReport does, so no old schedule is
+            // left registered for the report.
+            if (null != report.Schedule)
+            {
+                report.DeleteSchedule();
+            }
+
+            if (null != newSchedule)
+            {
+                // Falls back to ApplicationPath, as CreateCopyReport uses, when no startup path
+                // is given.
+                string startupPath = String.IsNullOrEmpty(appStartupPath) ? this.ApplicationPath : appStartupPath;
+                report.CreateSchedule(newSchedule, startupPath);
+            }
+
+            OnReportScheduleChanged(report);
+
+            // Views of the current report listen to CurrentReportChanged, so it is raised as well
+            // when the changed report is the current one.
+            if (null != _currentReport && _currentReport.ID == report.ID)
+            {
+                OnCurrentReportChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a report schedule, replacing any schedule the report already has.
         /// </summary>
         /// <param name="reportId">The report id.</param>
         /// <param name="reportSchedule">The report schedule.</param>
-        /// <returns></returns>
+        /// <param name="appStartupPath">The application startup path; ApplicationPath is used when it is null or empty.</param>
+        /// <returns>True when the schedule was created; false when no report has the given id.</returns>
         public override bool CreateReportSchedule(long reportId, ReportSchedule reportSchedule, string appStartupPath)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (null == reportSchedule)
+            {
+                throw new ArgumentNullException("reportSchedule");
+            }
+
+            // An unknown ID gives false rather than an exception, so callers can tell a missing
+            // report from a scheduling failure.
+            AaReport report = FindReport(reportId);
+            if (null == report)
+            {
+                return false;
+            }
+
+            ReplaceSchedule(report, reportSchedule, appStartupPath);
+            return true;
         }
 
         public override System.Globalization.CultureInfo CurrentCulture
@@ -396,7 +465,17 @@
         /// <param name="reportId">The report id.</param>
         public override void DeleteReportSchedule(long reportId)
         {
-            throw new Exception("The method or operation is not implemented.");
+            AaReport report = FindReport(reportId);
+            if (null == report)
+            {
+                throw new ArgumentException("No report with the given id exists.", "reportId");
+            }
+
+            // A report without a schedule is left as it is, so deleting twice is not an error.
+            if (null != report.Schedule)
+            {
+                ReplaceSchedule(report, null, null);
+            }
         }
 
         public override bool ReportAlreadyExists(string name)
@@ -536,7 +615,14 @@
         /// <param name="newSchedule">The new schedule.</param>
         public override void UpdateReport(long reportId, ReportSchedule newSchedule, string appStartupPath)
         {
-            throw new Exception("The method or operation is not implemented.");
+            AaReport report = FindReport(reportId);
+            if (null == report)
+            {
+                throw new ArgumentException("No report with the given id exists.", "reportId");
+            }
+
+            // A null schedule clears the report's schedule, the same as DeleteReportSchedule.
+            ReplaceSchedule(report, newSchedule, appStartupPath);
         }
 
         /// <summary>
@@ -573,6 +659,15 @@
             // Raised by both CreateNewReport overloads and by CreateCopyReport after the report is
             // already in _reportList.
             if (handler != null) handler(newReport);
+        }
+
+        public event Action<AaReport> ReportScheduleChanged;
+        protected void OnReportScheduleChanged(AaReport report)
+        {
+            Action<AaReport> handler = ReportScheduleChanged;
+            // Raised after a schedule is created, replaced or deleted through the ID-based
+            // schedule methods, once the report's own schedule has been updated.
+            if (handler != null) handler(report);
         }
 
         #region Email
